A cap item tells listeners when it reaches the center of the panel but never when it moves away, so whatever they show for the centered cap has no signal to clear. An item wobbling on the edge of the center zone is also announced again on every re-entry. The zone size and the scaling are fixed in code, so no list can be tuned.

Report leaving as well as entering, and let designers set the zone, how far an item must drift to leave it, and the scaling in the inspector, with the zone drawn in the scene view for selected items. Untouched items must center and scale exactly as today.

The centering logic sits in LateUpdate. It measures the distance between the center of the container and the center of the panel, calls onCenterCap when m_onCenter is false and that distance is below 0.1, and then overwrites m_onCenter with the same comparison. Entering is therefore an event, while leaving is only a flag silently turning false. A listener that wants to react to the departure has to poll m_onCenter on every item, which defeats the point of having a callback.

The second weakness comes from using one threshold for both directions. Suppose an item settles with distances of 0.08, 0.11 and 0.09 on successive frames. Under the present lines the first frame calls onCenterCap, the second clears m_onCenter, and the third calls onCenterCap again, although to a player the item has barely moved. Anything a listener does on centering, such as refreshing a text or starting a sound, then runs twice.

The third is that every number is a literal. The radius 0.1 appears twice, and the scale limits 0.75 and 1 and the exponent 0.75 are locals declared inside the distCorner check. A list with smaller items or a wider panel cannot have a different feel without changing it for every list that uses UICapItem.

These belong together, because reporting the departure without a separate exit distance would make the wobble worse: the listener would now get enter, leave, enter instead of enter, enter. So I want a leave callback, two radii and the scale values as serialized fields, all feeding the same LateUpdate computation.

For the callback I reuse the CallbackOnCenterCap delegate, since its signature already carries the item, and add onLeaveCenterCap beside onCenterCap. The alternative is one callback with a boolean telling entering from leaving, but that would change the signature existing subscribers are written against. A second public field that defaults to null costs nothing to code that ignores it.

The decision moves into UpdateCenterState. It picks the radius according to the current state: the enter radius while m_onCenter is false, the exit radius while it is true. Comparing the result with m_onCenter yields exactly one of entering, leaving or no change. I keep the strict less-than, so an item at exactly the enter radius is still outside, as it is now.

Order matters here. Today onCenterCap runs before m_onCenter is assigned, so a listener that reads the flag during the call sees false. I keep that and mirror it for leaving: the flag is still true while onLeaveCenterCap runs. A consistent rule, that the flag shows the previous state during either call, is easier to rely on than one that differs by direction, and it leaves current listeners undisturbed. The flag is also still updated when nobody is subscribed, so a listener attached to an already centered item gets no late enter call, just as now.

An exit radius smaller than the enter radius makes no sense: an item could enter at 0.09 and leave on the next frame without moving. I could reject such a value when it is typed, but fields can also be filled from code, so I take the larger of the two radii at the point of use. ExitRadius is a small method because both the state check and the scene drawing need the same answer.

Both radii default to 0.1, which is what keeps untouched items as they are. It is tempting to ship a wider exit radius and cure the wobble everywhere, but that would change when existing lists announce a cap. With the defaults, the sequence 0.08, 0.11, 0.09 still gives two enter calls, now with a leave call between them. With the exit radius set to 0.15 the same sequence gives a single enter call, and the leave call comes only once the distance reaches 0.15 or more. Prefabs saved before these fields exist pick up the initializer values, and so does the shop scene code, which builds its UICapItem prefab from script.

For the scaling, ScaleAtDistance takes the clamped fraction LateUpdate already computes and applies the same power and Vector3.Lerp, with the fields in place of the locals. At a fraction of 0.5 the power is about 0.595 and the scale about 0.90, before and after. If a designer lowers the edge scale to 0.5, the same position gives about 0.80. An AnimationCurve would be more flexible, but reproducing the present power curve exactly with keyframes is awkward, and an exponent is enough to make the falloff softer or sharper. The explanatory comment has to move too, because its fixed formula would only be true of the defaults.

The radii are in world units, which are hard to judge by eye in a UI layout. OnDrawGizmosSelected therefore draws the two zones around the panel center for the selected item, green for entering and yellow for leaving. Wire spheres are the right shape, because the check uses Vector3.Distance and not only the horizontal offset. It returns early when the container or its panel is missing, since the editor can call it on a half-configured object. When both radii are equal the spheres coincide, which is accurate.

Some limits remain. The state is only evaluated in LateUpdate while the item has a panel of non-zero width, so deactivating a centered item does not report a departure; its flag waits for the next evaluation, as it does today. Reporting from a disable hook would call listeners while a screen is being torn down, and would also make a reopened screen announce its cap again, which is a change nobody is asking for.

Listeners should also not assume an order between neighbours. When one item leaves and another enters in the same frame, whichever LateUpdate runs first reports first, and a generous exit radius can leave two items centered at once. Since the callback passes the item, a listener can clear its display only if the departing item is the one it is showing.

A test should drive an item through known distances. With defaults, it should see one enter call on crossing below 0.1, none while staying inside, and one leave call on reaching 0.1 again. With an exit radius of 0.15, 0.08 then 0.11 then 0.09 must give one enter and no leave, and an exit radius of 0.05 must behave like 0.1. The scale should be checked at fractions 0, 0.5 and 1, expecting 1, about 0.90 and 0.75 with the defaults, with z staying at 1.

@@ -3,7 +3,9 @@
  * panel center, and reports when it is centered. Reading or writing the cap number passes through
  * to the cap and spawns it lazily: an existing UICap under the spawn point is reused, and
  * otherwise the prefab is instantiated after the spawn point's children are cleared. onCenterCap
- * fires once each time the item enters the center.
+ * fires once each time the item enters the center, and onLeaveCenterCap once each time it leaves.
+ * The center zone and the scaling are set per item in the inspector; the zone is drawn in the
+ * scene view while the item is selected.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	
 	public delegate void CallbackOnCenterCap (UICapItem cap);
 	public CallbackOnCenterCap onCenterCap = null;
+	// Counterpart of onCenterCap. During either call m_onCenter still holds the previous state.
+	public CallbackOnCenterCap onLeaveCenterCap = null;
 	
 	[HideInInspector]
 	public bool m_onCenter;
@@ -32,6 +36,29 @@
 
 	[SerializeField] 
 	private bool		m_haltAutoCapSpawn = false;
+	
+	/////
+	//
+	// Centering Settings
+	//
+	/////
+	// World-unit distance to the panel center below which the item becomes centered.
+	[SerializeField]
+	private float		m_centerEnterRadius = 0.1f;
+	// World-unit distance at which a centered item stops being centered. Values below the enter
+	// radius count as the enter radius.
+	[SerializeField]
+	private float		m_centerExitRadius = 0.1f;
+	// Scale at the panel edge and beyond.
+	[SerializeField]
+	private float		m_edgeScale = 0.75f;
+	// Scale at the panel center.
+	[SerializeField]
+	private float		m_centerScale = 1f;
+	// Exponent of the curve between both scales. Keep it above 0; lower values hold the center
+	// scale longer.
+	[SerializeField]
+	private float		m_scaleExponent = 0.75f;
 	
 	public int m_capNum { 
 		get { 
@@ -115,6 +142,42 @@
 	void Update () {
 	}
 	
+	/////
+	//
+	// Centering
+	//
+	/////
+	float ExitRadius () {
+		return Mathf.Max(m_centerEnterRadius, m_centerExitRadius);
+	}
+	
+	/// <summary>
+	///  Reports entering and leaving the center zone, once per crossing, and updates m_onCenter.
+	/// </summary>
+	void UpdateCenterState (float distanceCenter) {
+		// A centered item is held until it reaches the exit radius, so a wider exit radius keeps
+		// small movements around the border from being reported again and again.
+		float radius = m_onCenter ? ExitRadius() : m_centerEnterRadius;
+		bool inside = distanceCenter < radius;
+		
+		if (inside && !m_onCenter) {
+			if (onCenterCap != null) onCenterCap(this);
+		} else if (!inside && m_onCenter) {
+			if (onLeaveCenterCap != null) onLeaveCenterCap(this);
+		}
+		m_onCenter = inside;
+	}
+	
+	/// <summary>
+	///  Scale for a distance fraction d, from 0 (panel center) to 1 (panel edge).
+	/// </summary>
+	Vector3 ScaleAtDistance (float distance) {
+		// With the default settings this is lerp(0.75, 1, (1-d)^0.75). For example, d = 0.5 gives
+		// about 0.595, so the scale is about 0.90.
+		float value = Mathf.Pow(1.0f - distance, m_scaleExponent);
+		return Vector3.Lerp(new Vector3(m_edgeScale, m_edgeScale, 1.0f), new Vector3(m_centerScale, m_centerScale, 1.0f), value);
+	}
+	
 	/// <summary>
 	///  Late Update because some objects need it to know the correct positions and if there are inside parent panel.
 	/// </summary>
@@ -127,26 +190,18 @@
 			/// Calcule distance.
 			float distCorner = Mathf.Abs(minScreenX.x - centralScreen.x);
 			// The fraction is the horizontal offset of the container from the panel center over
-			// half the panel width, clamped to 0–1, and the scale is lerp(0.75, 1, (1-d)^0.75).
-			// For example, d = 0.5 gives about 0.595, so the scale is about 0.90.
+			// half the panel width, clamped to 0–1. ScaleAtDistance turns it into the scale.
 			if (distCorner > 0) {
-				float minScale = 0.75f;
-				float maxScale = 1f;
-				float delimiter = 0.75f;
 				
 				Vector3 centralContainer = (m_masterContainer.worldCorners[0] + m_masterContainer.worldCorners[1] + m_masterContainer.worldCorners[2] + m_masterContainer.worldCorners[3]) * 0.25f;
 				
 				float distanceCenter = Vector3.Distance(centralContainer, centralScreen);
-				// The callback fires only on entering the 0.1 world-unit center zone, not while
-				// the item stays inside it.
-				if (!m_onCenter && distanceCenter < 0.1f && onCenterCap != null) {
-					onCenterCap(this);
-				}
-				m_onCenter = distanceCenter < 0.1f;
+				// The callbacks fire only on crossing the border of the center zone, not while
+				// the item stays inside or outside it.
+				UpdateCenterState(distanceCenter);
 				
 				float distance = Mathf.Clamp(Mathf.Abs(centralContainer.x - centralScreen.x) / Mathf.Abs(minScreenX .x - centralScreen.x), 0.0f, 1.0f);
-				float value = Mathf.Pow(1.0f - distance, delimiter);
-				m_masterContainer.transform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, 1.0f) , new Vector3(maxScale, maxScale, 1.0f), value);
+				m_masterContainer.transform.localScale = ScaleAtDistance(distance);
 				m_lastDist = distance;
 			}
 
@@ -154,4 +209,20 @@
 			NGUITools.SetActive(m_container.gameObject, UIWindow.WidgetInsidePanel(m_masterContainer, m_masterContainer.panel));
 		}
 	}
+	
+	/// <summary>
+	///  Draws the center zone of the selected item: green for entering, yellow for leaving.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (m_masterContainer == null || m_masterContainer.panel == null)
+			return;
+		
+		Vector3[] corners = m_masterContainer.panel.worldCorners;
+		Vector3 center = (corners[0] + corners[1] + corners[2] + corners[3]) * 0.25f;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, ExitRadius());
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, m_centerEnterRadius);
+	}
 }
